The boss lists in the mapcards config break on harmless formatting. Two spaces between names, a tab, or a trailing separator makes loading fail with a bare "must specify valid information" error that names neither the raid nor the value. A raid row with an empty Monsters cell also fails, although "no bosses" is a normal state.

The opposite problem is worse. A CardType or monster written as a number, or as a comma list, is accepted without complaint and yields a value that is not a real card type or monster.

Names should be read leniently between them and strictly within them. Errors should say which raid and which value are wrong.

ParseLine reads two kinds of rows. Boss rows split the Monsters cell with `Split(' ')` and pass each piece to `Enum.Parse(typeof(Monster.MnType), name)`. Card rows pass the CardType cell to `Enum.Parse(typeof(MapCardType), parsed[2])`. The weakness is in both places, and it points two ways.

The first problem is that splitting on one space character is too literal for a hand-edited table. Take a Monsters cell with two valid names separated by two spaces. It splits into three pieces: the first name, an empty string, and the second name. `Enum.Parse` on the empty string throws an ArgumentException whose message mentions neither the raid nor the cell. A trailing space or a tab does the same. An empty cell is the plainest case: it splits into a single empty string and throws. Yet `GetBossesByLevel` already documents "null when it has none", so a raid listed without bosses is a meaningful state that the parser cannot express today.

The second problem is that `Enum.Parse` is too lenient about what counts as a name. It accepts a decimal number and returns that value cast to the enum, whether or not any member has it. On an enum without the flags attribute it also accepts a comma-separated list and returns the bitwise OR of the members. So a CardType cell of "2" or a Monsters cell of "A,B" parses silently. The second case is a likely slip, since card rows already use commas as column separators in spirit. The result is a MapCardType or MnType that is either some unrelated member or no member at all. That bad value travels on to `Singleton<Monsters>.Instance.GetMonsterByType` or into a `MapCardInfo`, and it fails far from the config row that caused it, if it fails at all.

So the fix needs to do three things. It should tolerate any run of whitespace between boss names. It should treat an empty Monsters cell as "no bosses". It should accept only exact member names for both enums and report the raid and the offending text otherwise. I want one private generic helper that both branches use, so the card type and the monster names follow the same rule and produce the same kind of message.

For the check itself, `Enum.IsDefined(typeof(T), trimmed)` with a string argument is the natural test. It succeeds only when the string is exactly the name of a member, case-sensitively. That matches what `Enum.Parse` already accepts for names, since it is case-sensitive by default too. It rejects numbers, comma lists and empty strings. Once the name is known to be defined, `Enum.Parse` on the same trimmed string is safe and yields the member.

I considered parsing first and then calling `Enum.IsDefined` on the resulting value. That still lets a number through when some member happens to have that value, so checking the name string is the right gate. Writing a hand-rolled test for digits and commas would be more code that covers less. The helper is constrained `where T : struct`, which works on the older C# versions Unity projects compile with.

The failure stays an ArgumentException, the type `Enum.Parse` threw before, so anything that catches around the loader sees the same exception type. Only the message is new. It says "mapcards" and gives the raid id, which column was being read, and the untrimmed name text in quotes. A stray invisible character then shows up in the log.

For splitting I add a static readonly array of separators: space, tab, carriage return and newline. I use `StringSplitOptions.RemoveEmptyEntries`, so empty pieces simply vanish. Carriage return matters because Monsters is the last column of a boss row, and a file saved with Windows line endings could leave a "\r" on the last name. The helper also trims each name, which covers the CardType cell, since that goes through the helper without the split.

An empty cell now produces an empty list. I still `Add` that list to `bosses`, so a raid repeated in the bosses table keeps throwing exactly as the comment promises, even when one of the copies is empty. `GetBossesByLevel` then needs to return null for an empty list as well as for a missing key. Otherwise callers that check for null would receive an empty list, and a raid with "no bosses" would look different from a raid that is simply absent. The doc comments on the method and on the class change to say this. The class comment also drops "single spaces" and states the exact-name rule.

Here is how the examples come out. A Monsters cell of two valid names with a double space used to throw on the empty middle piece. Now it yields a two-element list in the written order. A CardType cell of "2" used to yield `(MapCardType)2`, member or not. Now it throws an ArgumentException naming the raid and "card type". A boss cell of "A,B" used to yield the OR of two MnType values. Now it is refused. An empty Monsters cell used to abort loading. Now `GetBossesByLevel` for that raid returns null, the same as for a raid with no boss row.

Nothing else moves. `lastNod`, `GetCardsCnt`, `GetMapCard` and the card dictionary are unaffected, because only the CardType parse inside the card branch changes. A well-formed file loads to exactly the same data as before. The existing tests that compare `GetCardsCnt` with the maximum index, and `lastNod` with the maximum raid, therefore still hold. The data test that checks every boss resolves to a known monster also still holds, and it is now backed by the parser refusing unknown names.

A new test should feed ParseLine a boss row with doubled spaces, a tab and a trailing "\r", and check the resulting types and their order. It should also feed an empty Monsters cell and assert `GetBossesByLevel` returns null for that raid. Separately, it should assert that a numeric CardType, a numeric monster and a comma-joined monster pair each throw an ArgumentException whose message contains the raid id. A repeated boss raid should still throw.

@@ -8,9 +8,10 @@
 	/// <summary>
 	/// The world map cards and bosses per raid, read from the "mapcards" config tables. Card rows
 	/// (Raid, Index, CardType, Value) fill card Index of a raid; rows under a header that also says
-	/// "bosses" (Raid, Monsters) give a raid its bosses, monster type names separated by single
-	/// spaces. Clear must run before ParseLine, and the monsters table must be read before the
-	/// bosses are asked for.
+	/// "bosses" (Raid, Monsters) give a raid its bosses, monster type names separated by any run of
+	/// whitespace; an empty Monsters cell means the raid has no bosses. CardType and monster names
+	/// must be exact member names: numbers and comma lists are refused. Clear must run before
+	/// ParseLine, and the monsters table must be read before the bosses are asked for.
 	/// </summary>
 	public class MapCards : Singleton<MapCards>, IConfigParser
 	{
@@ -23,6 +24,8 @@
 
 		private Dictionary<int, Dictionary<int, MapCardInfo>> cards;
 		private Dictionary<int, List<Monster.MnType>> bosses;
+
+		private static readonly char[] nameSeparators = { ' ', '\t', '\r', '\n' };
 
 		public MapCards()
 		{
@@ -47,17 +50,17 @@
 			if (currentHeader.Contains("bosses"))
 			{
 				List<Monster.MnType> raidBosses = new List<Monster.MnType>();
-				foreach (string name in parsed[1].Split(' '))
+				foreach (string name in parsed[1].Split(nameSeparators, StringSplitOptions.RemoveEmptyEntries))
 				{
-					raidBosses.Add((Monster.MnType)Enum.Parse(typeof(Monster.MnType), name));
+					raidBosses.Add(ParseName<Monster.MnType>(name, raidId, "monster"));
 				}
-				// A repeated raid throws.
+				// A repeated raid throws, even when a copy has an empty Monsters cell.
 				bosses.Add(raidId, raidBosses);
 			}
 			else
 			{
 				int index = Convert.ToInt32(parsed[1]);
-				MapCardType cardType = (MapCardType)Enum.Parse(typeof(MapCardType), parsed[2]);
+				MapCardType cardType = ParseName<MapCardType>(parsed[2], raidId, "card type");
 				string value = parsed[3];
 
 				if (!cards.ContainsKey(raidId))
@@ -68,6 +71,20 @@
 				cards[raidId].Add(index, new MapCardInfo(cardType, value));
 				lastNod = Mathf.Max(lastNod, raidId);
 			}
+		}
+
+		/// <summary>
+		/// Reads one member of T by its exact name. Enum.Parse alone also takes numbers and comma
+		/// lists, which give values that are not members at all; those throw here, naming the raid.
+		/// </summary>
+		private static T ParseName<T>(string name, int raidId, string column) where T : struct
+		{
+			string trimmed = name.Trim();
+			if (!Enum.IsDefined(typeof(T), trimmed))
+			{
+				throw new ArgumentException(string.Format("mapcards: raid {0} has unknown {1} \"{2}\"", raidId, column, name));
+			}
+			return (T)Enum.Parse(typeof(T), trimmed);
 		}
 
 		/// <summary>
@@ -103,12 +120,13 @@
 		}
 
 		/// <summary>
-		/// The raid's boss monsters, or null when it has none.
+		/// The raid's boss monsters, or null when it has none, whether it has no bosses row or an
+		/// empty Monsters cell.
 		/// </summary>
 		public static List<Monster> GetBossesByLevel(int raidId)
 		{
 			List<Monster.MnType> raidBosses;
-			if (Instance.bosses == null || !Instance.bosses.TryGetValue(raidId, out raidBosses))
+			if (Instance.bosses == null || !Instance.bosses.TryGetValue(raidId, out raidBosses) || raidBosses.Count == 0)
 			{
 				return null;
 			}
